When the user taps spin on the lucky-draw screen, nothing moves until the service has answered, so on a slow connection the tap looks ignored. The wheel then snaps back to its zero position before it turns, and a small angle gives only a slow creep. The wheel should start turning at the tap, from where it rests, and run on without a jump to the angle the service returns, with at least one more full turn after the answer. If no usable angle comes back, it should return to its resting position. Prize and spin count stay as they are.

The spin command sets PressEnabled to false, takes the page, and then awaits GetWheelSpinResult before it touches the wheel image. Everything the user sees depends on that await. For as long as the service takes, the wheel stands still and further taps probably do nothing, because PressEnabled is already false. Nothing in these lines tells the user that the tap has been accepted.

The second weakness comes right after the answer. The wheel is put back to rotation 0 by a RotateTo with length 0, and only then turns to the negative of the returned angle in 3000 ms. After a previous spin it rests at some other angle, so the reset shows as a jump. The existing comment gives the reason: each spin should turn by the full returned angle. That guarantees a turn only as large as the angle itself.

A small angle shows the limit of this. If the service returns 50, the present lines turn the wheel by 50 degrees over three seconds, which hardly reads as a spin. If it returns 770, the wheel makes a little more than two turns in the same time. I do not know which angles the service really sends, so I want the motion to look right for either without asking anything new of it.

So the wheel should turn during the await and hand over to the final motion from wherever it has got to. I could show a loading dialog instead, but it would cover the one thing the user wants to watch. I could also turn the wheel for a fixed time before calling the service, but that adds delay to fast answers and still leaves slow ones uncovered.

For the waiting turn I prefer one repeating Xamarin.Forms Animation to a loop around awaited RotateTo calls. A loop needs its own stop flag, and if the platform completes animations at once, as it can when the system has them turned off, such a loop could spin without ever yielding. A committed animation has a name, repeats by itself and can be aborted by that name. How it behaves with system animations disabled still has to be checked on a device.

Each waiting round goes linearly from the resting angle to 360 degrees below it in 1200 ms. Both ends look identical, so the repeat is seamless. The resting angle is first reduced to its remainder modulo 360, because after a landing at -770 the picture is the same as at -50. Writing that reduced value to the wheel before the turn starts also matters when the answer arrives before the first frame: the later arithmetic can then rely on the wheel being within one turn of its rest.

Stopping belongs in a finally block around the service call. If the call throws, the exception travels on just as it does now, but the wheel does not keep turning behind it. I leave the rest of the failure path alone: PressEnabled is not set back to true after an exception in the present lines either, and that is a separate question from how the wheel moves.

The landing must satisfy two things at once: the final rotation has to show the same picture as the negative of the service angle, and the wheel should still have at least a full turn to run when the answer arrives. I start from the negative angle and take off 360 until the target lies at least 360 degrees past the current rotation. Taking off whole turns never changes where the wheel stops visually, and the direction stays counterclockwise.

Take an answer of 770 on a wheel resting at 0, arriving 600 ms after the waiting turn begins. The wheel stands at -180, and the limit is -540. The target of -770 is already beyond it, so the wheel turns another 590 degrees and stops at -770, the same final rotation as under the present lines. What differs is that the wheel moves during the 600 ms and never snaps back.

Now take an answer of 50 on a wheel that last landed at -770. Today it jumps to 0 and creeps to -50. With the new motion it rests at -50, reaches -230 after 600 ms, and needs a target of -590 or less. From -50 the target goes to -410 and then to -770, so the wheel turns 540 degrees and stops at a rotation that looks exactly like -50. With 8 prizes that is the sector with index 1, which is also what the comment on dropping whole turns works out for 770.

An answer of zero or less needs new care. At present the animation is skipped, so the wheel simply never moves. Once it turns while waiting, stopping it on the spot would leave it on an arbitrary sector and suggest a prize that was not won. It therefore completes the round it is in and ends one full turn below its resting angle. From a rest of -50 and a position of -230 it has 180 degrees left to -410. The time scales with the remaining angle, 1500 ms here, so a short remainder does not crawl. The count is not lowered and no popup opens on that path, as today.

The 3000 ms and the CubicOut easing stay for the landing. CubicOut starts at three times its average speed, so a landing of 360 degrees begins at about 0.36 degrees per millisecond, close to the 0.3 of the waiting turn. Longer distances start faster, which looks like a push and not like a stall. That is also why I take 1200 ms for a waiting round instead of something much quicker.

Nothing else has to change for users of this page model. The notification page model and the retail home page model push it by type with null data, and neither its constructor nor any public member is touched. The returned value becomes a double on its way through the new code. It already has to convert to one, since its negative is passed to RotateTo, so the remainder that follows is the same number. The header comment describes the spin and should mention the waiting turn.

A test is best aimed at the landing arithmetic. It should pin that the target modulo 360 equals the negative angle modulo 360, that the distance from the current rotation is never below 360, and that 360 itself works: from -180 it gives -720, which shows the start of the first sector. With a substituted service, a result of 0 should leave the count alone and the wheel at its old picture, and a throwing call should leave no waiting turn running.

@@ -1,6 +1,8 @@
 /*
  * Runs the lucky-draw wheel screen: it loads the event prizes as equal wheel sectors, loads the
  * user's spin count, and on each spin rotates the wheel image to the angle the service returns.
+ * The wheel starts turning at the tap and runs on into that angle. Without a usable angle it goes
+ * back to where it rested.
  * The service angle is reduced to 0 to 360 and mapped to a sector by its index, so SECTOR_DEGREE
  * must be set by GetDegreePrize before GetSectorPrize is used. The spin count label is written
  * straight onto the LuckyDrawMainPage controls. A result popup can send "OpenVoucherPage", which
@@ -130,6 +132,18 @@
         /// </summary>
         private float SECTOR_DEGREE;
 
+        // Name of the turn that runs while the service is asked. It is used to stop that turn.
+        private const string WAITING_TURN = "WaitingTurn";
+
+        // Duration in ms of one whole turn while waiting.
+        private const uint WAITING_TURN_LENGTH = 1200;
+
+        // Duration in ms of the slowing turn that ends on the result.
+        private const uint LANDING_LENGTH = 3000;
+
+        // The wheel turns at least this far after the result has arrived.
+        private const double MIN_LANDING_DEGREE = 360;
+
         public LuckyDrawMainPageModel(ILuckyDrawService luckyDrawService)
         {
             _luckyDrawService = luckyDrawService;
@@ -205,19 +219,23 @@
             PressEnabled = false;
             var page = CurrentPage as LuckyDrawMainPage;
 
+            var wheel = page._imgWheel;
+
+            // Drops the whole turns of the last spin. The picture stays the same, so the wheel
+            // starts from where it rests.
+            var restRotation = wheel.Rotation % 360;
+            wheel.Rotation = restRotation;
+
             // The service result is used as a rotation angle in degrees. A result of zero or less
-            // skips the animation and leaves the spin count unchanged.
-            var spin_result = await _luckyDrawService.GetWheelSpinResult();
-            var degree = spin_result;
+            // brings the wheel back to its rest and leaves the spin count unchanged.
+            var degree = await GetResultWhileTurningAsync(wheel, restRotation);
 
             if (degree > 0)
             {
-                // Resets the wheel instantly to 0 so each spin turns by the full returned angle,
-                // not from where the last spin stopped.
-                await page._imgWheel.RotateTo(0, 0);
-                // The negative angle turns the wheel counterclockwise, and the 3000 ms CubicOut
-                // easing slows it down toward the end.
-                await page._imgWheel.RotateTo(-degree, 3000, Easing.CubicOut);
+                // Goes on counterclockwise from the angle reached while waiting, and the CubicOut
+                // easing slows the wheel down toward the end.
+                var landingRotation = GetLandingRotation(wheel.Rotation, degree);
+                await wheel.RotateTo(landingRotation, LANDING_LENGTH, Easing.CubicOut);
 
                 // Drops whole turns. For example, with 8 prizes (45 degrees each), 770 becomes 50,
                 // which falls in sector index 1 (45 to 90).
@@ -230,8 +248,45 @@
                 UpdateSpinLeftDisplay();
                 await PopupNavigation.Instance.PushAsync(new LuckyDrawResultPopupPage(sectorPrize));
             }
+            else
+            {
+                await ReturnToRestAsync(wheel, restRotation);
+            }
 
             PressEnabled = true;
+        }
+
+        /// <summary>
+        /// Asks the service for the spin result and keeps the wheel turning until it answers.
+        /// </summary>
+        private async Task<double> GetResultWhileTurningAsync(VisualElement wheel, double restRotation)
+        {
+            // Each round ends one whole turn from its start, so the repeat shows no jump.
+            var waitingTurn = new Animation(v => wheel.Rotation = v, restRotation, restRotation - 360);
+            waitingTurn.Commit(wheel, WAITING_TURN, 16, WAITING_TURN_LENGTH, Easing.Linear, null, () => true);
+
+            try
+            {
+                return await _luckyDrawService.GetWheelSpinResult();
+            }
+            finally
+            {
+                // Stops the wheel at the angle it has reached, also when the call fails.
+                wheel.AbortAnimation(WAITING_TURN);
+            }
+        }
+
+        /// <summary>
+        /// Completes the current round, so that the wheel shows its resting position again and does
+        /// not stop on a prize that was not won.
+        /// </summary>
+        private async Task ReturnToRestAsync(VisualElement wheel, double restRotation)
+        {
+            var target = restRotation - 360;
+            var remaining = wheel.Rotation - target;
+            // A shorter way takes less time, so the wheel does not crawl.
+            var length = (uint)(remaining / 360 * LANDING_LENGTH);
+            await wheel.RotateTo(target, length, Easing.CubicOut);
         }
 
         private async Task GetSpinCountAsync()
@@ -291,5 +346,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the rotation that shows the given service angle and lies at least
+        /// MIN_LANDING_DEGREE past the current rotation, counterclockwise.
+        /// </summary>
+        private double GetLandingRotation(double currentRotation, double degree)
+        {
+            var landing = -degree;
+            // Whole turns do not change where the wheel stops.
+            while (landing > currentRotation - MIN_LANDING_DEGREE)
+            {
+                landing -= 360;
+            }
+            return landing;
+        }
     }
 }
